AvailabilityResponse.Parse is harder to follow than its job warrants. The two exchange services namespace addresses are spelled out in full in seven conditions, six of them with the same messages address, and the walk through FreeBusyResponseArray sits as a second flag-driven loop inside the first. A slip in any one of those long strings would make an element silently go unrecognised. Please simplify the parsing so that each address is written once and the free/busy array is read on its own. Parsed results, their order and the reader's progress through the stream must stay exactly as they are.

Parse recognises elements by comparing the reader's local name and namespace, and every comparison carries the whole namespace address inline. The messages address appears six times: in four start checks and in two end checks. The types address appears once, for ServerVersionInfo. The conditions are so long that the part which differs, the element name, is buried in the middle of each line.

The risk in that is quiet. If somebody adds an element or touches one of these lines and mistypes the address, the code still compiles and nothing throws. The condition is simply false, and the matching result stays empty or null. One spelling per address takes that kind of mistake away from the individual conditions, so I want two private constants, one for the types namespace and one for the messages namespace.

The second awkwardness is the nesting. Inside the loop governed by end there is another governed by end2, with the same shape: test for a start element, test for the closing element, otherwise read on. The two flags differ by one digit and the bodies sit many tabs deep. The inner loop has one clear task, filling freeBusyResponses from one array, so it can become a method of its own, ParseFreeBusyResponses. There the flag is not needed, because reaching the end of the array is simply a return.

For the start checks I don't need a helper. The reader already has an IsStartElement overload taking a local name and a namespace, and it does what the three-part conditions do by hand: it moves to the next content node, checks that this is an element, and compares both names. The parameterless call used today moves to content as well, so the reader ends up in the same position whether the check succeeds or fails.

The end checks have no such ready-made call. Both use the same rule: the name and namespace match, and the node is either an end tag or an empty element. The empty half matters, because an element written as a single self-closing tag never yields a separate end tag. I put that rule into a small static method, IsAtEndOf, which always compares against the messages namespace, since both places that need it are about messages elements.

A tempting further step would be to fold the end check into the loop header, so that the array loop runs while the reader is not at the end. That would be wrong. IsStartElement is not a pure question, because it skips white space on its way to content. Suppose the reader stands on the line break between the last FreeBusyResponse and the array's end tag. The header test would say the end has not been reached, the start check would then carry the reader onto the end tag, and the following Read would step past it. The loop would go on looking for an end tag that has already gone by.

The present code avoids this by testing for the end after the start check, and the new method keeps that order: start check, end check, then Read. Since the reason is not obvious from the lines themselves, I want a comment there that states it, along with the existing point that stopping without reading leaves the tag for the calling loop.

Take an array holding two FreeBusyResponse elements on separate lines. Today the inner loop starts on the array's own start tag, finds neither a response nor the end, and reads on. It skips the line break, constructs the first response and adds it, then does the same for the second, and finally lands on the array's end tag, where end2 becomes true. With the new method the sequence of checks and reads is the same, the list holds the same two items in the same order, and the method returns with the reader on that same end tag.

Now take an empty, self-closed FreeBusyResponseArray. Today the start check for FreeBusyResponse fails, the end check succeeds through IsEmptyElement, and the inner loop stops without a single Read. In the new form IsAtEndOf answers true for the same reason, and the method returns at once. The list gains nothing and the reader has not moved, so a SuggestionsResponse that follows is reached just as before.

A reply whose GetUserAvailabilityResponse is itself self-closed works the same way one level up. None of the inner start checks match, the closing check is true because the element is empty, and end is set. I leave that outer loop and its flag in place: it is the only flag remaining, and moving the outer walk as well would shift a lot of lines for little extra clarity.

The parameter type needs some care. The FreeBusyResponse constructor is handed the XmlTextReader that Parse creates, and it probably asks for exactly that type, so ParseFreeBusyResponses takes an XmlTextReader and not the more general XmlReader. IsAtEndOf follows suit for consistency. Everything new is private, so callers have nothing to adapt to, and the constructors still receive the same reader at the same point.

The comment at the top of the file says that Parse hands every recognised element to its type's constructor. Once the array is walked elsewhere that is no longer quite accurate, so it should name the new method and say that it works on the same reader. The statement about which namespace each element is matched in remains correct and can stay.

A test should pin down behaviour, not structure. I would feed the internal constructor a stream with two responses separated by line breaks and followed by a suggestions element, and check the count, the order and that the suggestions object is present. The same reply without any white space should give the same outcome, since the two layouts reach the end tag by different routes. A self-closed array followed by suggestions covers the empty case, and a FreeBusyResponseArray in a foreign namespace should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Parses a whole GetUserAvailability reply stream into free/busy responses, an optional
  * suggestions response and server version info. Parse owns the XmlTextReader and reads to the end
- * of the stream. It hands each recognised element to its type's reader-based constructor, which
- * advances the same reader through it. ServerVersionInfo is matched in the types namespace, and
+ * of the stream; ParseFreeBusyResponses walks the FreeBusyResponseArray on that same reader. The
+ * elements that have a type of their own go to its reader-based constructor, which advances the
+ * reader through them. ServerVersionInfo is matched in the types namespace, and
  * the other elements in the messages namespace.
  */
 using System.IO;
@@ -27,6 +28,12 @@
         private SuggestionsResponse suggestionsResponse;
         private ServerVersionInfo   serverVersionInfo;
 
+        /// <summary>
+        /// XML namespaces in which the elements of the reply are matched.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		/// <summary>
 		/// Creates a new AvailabilityResponse object.
 		/// </summary>
@@ -49,12 +56,12 @@
 
 			while(reader.Read())
 			{ 
-				if(reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(reader.IsStartElement("ServerVersionInfo", TypesNamespace))
 				{
                     // A later ServerVersionInfo element replaces an earlier one.
                     serverVersionInfo  = new ServerVersionInfo(reader);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "GetUserAvailabilityResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if(reader.IsStartElement("GetUserAvailabilityResponse", MessagesNamespace))
 				{
 					bool end = false;
 
@@ -63,36 +70,16 @@
 					// end of the stream.
 					while(!end)
 					{
-						if(reader.IsStartElement() && reader.LocalName == "FreeBusyResponseArray" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						if(reader.IsStartElement("FreeBusyResponseArray", MessagesNamespace))
 						{
-							bool end2 = false;
-
-							while(!end2)
-							{
-								if(reader.IsStartElement() && reader.LocalName == "FreeBusyResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-								{
-									FreeBusyResponse freeBusyResponse = new FreeBusyResponse(reader);
-									freeBusyResponses.Add(freeBusyResponse);
-								}
-
-								// Stopping on the array's end tag without reading lets the
-								// enclosing loop check it and step past it.
-								if(reader.LocalName == "FreeBusyResponseArray" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-								{
-									end2 = true;
-								}
-								else
-								{
-									reader.Read();
-								}
-							}
+							ParseFreeBusyResponses(reader);
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "SuggestionsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if(reader.IsStartElement("SuggestionsResponse", MessagesNamespace))
 						{
 							suggestionsResponse = new SuggestionsResponse(reader);	
 						}
 
-						if(reader.LocalName == "GetUserAvailabilityResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						if(IsAtEndOf(reader, "GetUserAvailabilityResponse"))
 						{
 							end = true;
 						}
@@ -103,6 +90,40 @@
 					}
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Adds every FreeBusyResponse of the FreeBusyResponseArray that the reader stands on, and
+		/// leaves the reader on the end of that array.
+		/// </summary>
+		private void ParseFreeBusyResponses(XmlTextReader reader)
+		{
+			while(true)
+			{
+				if(reader.IsStartElement("FreeBusyResponse", MessagesNamespace))
+				{
+					freeBusyResponses.Add(new FreeBusyResponse(reader));
+				}
+
+				// This check has to follow the one above: IsStartElement skips white space and
+				// can itself bring the reader to the array's end tag. Returning without reading
+				// lets the calling loop check that tag and step past it.
+				if(IsAtEndOf(reader, "FreeBusyResponseArray"))
+				{
+					return;
+				}
+
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the end tag of the named element of the messages
+		/// namespace, or on the element itself when it is empty and so has no end tag.
+		/// </summary>
+		private static bool IsAtEndOf(XmlTextReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == MessagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
 		}
 
         /// <summary>
